Two level tests leave from the pause, once on a replay and once with the handlebar, but never check that the server hears of a loss. The replay even accepts any result screen with an exit button. Each leave should be proven a reported loss, so a regression there fails.

After the replay, the test runs two seconds, pauses, leaves, and then waits only for 離開 to be shown. That wait says nothing about the outcome: a result with any seal, or one the server never heard about, satisfies it as long as the button is there. The handlebar test is a little stricter, since it checks ui_result_failed after R_DOWN, but it also stops at the screen and never looks at what was sent.

For the replay, reading btFinished from the newest C2G_GameOver is not enough by itself. An earlier loss in the same run has probably left a message with btFinished 0, and that old message would pass the check even if the second leave sent nothing. So I take the number of such messages just before the pause and require a larger one once the result is up, and only then read btFinished. I compare with greater-than rather than an exact step, because what matters here is that a fresh report exists, not how many times it is sent. The wait itself also has to ask for ui_result_failed together with 離開, so the seal and the button are both confirmed.

Suppose the count is 1 before the second pause and the replay's leave sends nothing. Today the test carries on to the map as soon as 離開 appears. With the new check, 1 is not greater than 1 and the test fails there, although the stale btFinished still reads 0. If the leave does report, the count becomes 2 and the newest btFinished must be 0.

The handlebar run needs no saved number, as it has played just one level by then. I expect zero C2G_GameOver messages while the second pause is up, which also pins that pausing and resuming do not end the level, and btFinished 0 after R_DOWN. If a handlebar leave reported 1 while the screen showed the failed seal, it would pass today and fail then. The existing waits keep their 20 second limit, and no present check is loosened.

@@ -122,9 +122,14 @@
             Assert.True(GameManager.GetInstance().GetLevelTime() < 1f);
 
             game.Run(2f);
+            // The first loss is still the newest GameOver here, so only a higher count shows that
+            // the replay's own loss was sent.
+            int nReported = game.Count<NetProtocol.C2G_GameOver>();
             game.Click("暫停");
             game.Click("結束遊戲");
-            game.Until(() => game.Shows("離開"), 20f, "the result's buttons");
+            game.Until(() => game.Shows("ui_result_failed") && game.Shows("離開"), 20f, "the replay's failed result");
+            Assert.True(game.Count<NetProtocol.C2G_GameOver>() > nReported);
+            Assert.Equal(0, game.Sent<NetProtocol.C2G_GameOver>().btFinished);
             game.Click("離開");
             game.UntilScreen(eGUIType.ROOM_PRESTART);
             // Leaving returns to the "main" scene as well as the map screen.
@@ -235,9 +240,13 @@
             game.Press(BikeDouble.R_LEFT);
             // A second pause sends btState 2 again.
             game.Until(() => game.Sent<NetProtocol.Req_Quit>().btState == 2, 2f, "the second pause");
+            // Pausing and resuming end nothing; the level is reported over only once it is left.
+            Assert.Equal(0, game.Count<NetProtocol.C2G_GameOver>());
             game.Press(BikeDouble.R_DOWN);
             game.Until(() => game.Shows("再玩一次"), 20f, "the failed result");
             Assert.True(game.Shows("ui_result_failed"));
+            // Leaving by the handlebar is a loss at the server too, as it is by the button.
+            Assert.Equal(0, game.Sent<NetProtocol.C2G_GameOver>().btFinished);
 
             // On the result R_DOWN is Exit.
             game.Press(BikeDouble.R_DOWN);
